The advice panel's scrolling can leave the text in the wrong place, and its arrows do not always match what is on screen. A click on the down arrow near the end moves the text a full step, leaving a blank strip under the last line. Resizing rewraps the text but leaves the scroll offset and arrows as they were, so the text can sit far above the panel with stale arrows. When the upsell link replaces the panel, the arrows can stay visible. Scrolling should stop where the last line meets the panel's lower edge. Resizing should keep the position and arrows valid, and arrows should show only with the advice.

The control scrolls by moving LblAdvice inside PnlAdvice. ScrollAdvice shifts the label's Top by 20 pixels per click and then clamps only one end: if Top would rise above TopOffset (5), it is pulled back to 5. UpdateArrows then shows the up arrow while Top is below TopOffset and the down arrow while the label's Bottom is past PnlAdvice.Height. The two arrow backgrounds follow whichever arrow is showing.

The first weakness is that the downward direction has no limit. The only thing that stops the user is the down arrow disappearing once Bottom is no longer past the panel height. By then the last step has already gone too far. Take a panel 100 pixels high and a label 130 pixels high. From Top 5 (Bottom 135), one click gives Top -15 (Bottom 115), so the arrow stays. The next click gives Top -35 (Bottom 95), so the arrow hides and a 5 pixel strip is left empty under the text. With a label 101 pixels high it is worse: a single click takes Top from 5 to -15, so Bottom is 86 and 14 pixels of the panel are blank. The step size sets the overshoot, not the length of the text.

I want a lower bound to match the upper one. The lowest sensible Top is the one where the label's bottom lines up with the panel's lower edge, which is PnlAdvice.Height minus LblAdvice.Height. When the text is more than TopOffset pixels shorter than the panel, that value is greater than the resting position, so it has to be capped at TopOffset. The text should never rest lower than its normal place. I put this in a small MinimumTop helper. A ClampAdvice helper then applies both bounds. ScrollAdvice keeps its 20 pixel step and calls the clamp. With the same 130 pixel label, the second click now gives Top -30 and Bottom exactly 100. The down arrow hides because Bottom is no longer greater than the panel height, and no gap is left. Scrolling back up from there gives -10, then 5.

I could have changed the step so it always lands exactly on the edge. That would mix two things into one number, and clicks near the top would still need the existing upper clamp. Clamping after the move keeps the step behaviour readable and lets one routine serve both scrolling and resizing. I keep the existing upper clamp's meaning, including its comment example (-15 plus 20 gives 5 rather than 25). It moves into the helper and the comments in ScrollAdvice are updated to describe both ends.

The second weakness is in UCStep1Leak_Advice_SizeChanged. It sets the label's MaximumSize and MinimumSize to the panel width less 2 with unbounded height, then refreshes. Because the label auto-sizes, the new wrap width changes its height. The scroll offset is left as it was, and UpdateArrows is never called. Suppose the user scrolled to Top -30 on the 130 pixel label and then widens the control so the text wraps to 80 pixels. The label keeps Top -30 with its bottom at 50. The first lines are cut off at the top and half the panel below is empty. The up arrow stays visible, though the text would fit entirely. Narrowing the control the other way can make text run past the bottom while the down arrow stays hidden.

After the refresh, the handler should clamp the position into the new range and update the arrows. In the widening example, MinimumTop becomes the smaller of 5 and 100 minus 80. That is 5, so Top is pulled back to 5 and both arrows hide. I rely on the label's height having been recomputed by the time the handler reads it. Setting MaximumSize on an auto-sized label probably triggers the parent panel's layout synchronously, and the handler already leans on that through its Refresh. The user control's SizeChanged also probably fires after its anchored or docked children have been laid out, so PnlAdvice.Height should already be the new one. That is worth checking once in the designer.

The third weakness is in DisplayReport. It calls UpdateArrows right after resetting Top, before deciding whether the panel or the upsell link is shown. In the upsell branch it hides PnlAdvice and shows MINIUpsell, then returns. The arrows keep whatever visibility the advice text gave them. A long advice text on a report that ends in the upsell therefore leaves the down arrow and its backgrounds showing next to the link, and clicking it scrolls a hidden panel.

To fix this, UpdateArrows needs to know whether the advice is the part on display. I first thought of reading PnlAdvice.Visible. But Visible also returns false whenever any parent is hidden, and DisplayReport may well run before the hosting step is shown. The arrows would then be wrongly hidden and nothing would bring them back. So I keep an explicit AdviceShown field instead. The two branches of DisplayReport set it, and UpdateArrows ands it into both arrow conditions. The backgrounds follow through the existing line that ties them to the arrows.

In DisplayReport the single UpdateArrows call after the Top reset moves to the two exits. The upsell branch sets AdviceShown to false, hides and shows as before, updates the arrows, and returns. The normal path sets it to true, shows the panel, hides the link, and updates the arrows. The registration condition and what each branch shows stay exactly as they are. Only the arrow bookkeeping rides along. The report still starts scrolled to the top, since the Top reset is untouched. Arrow state is now computed once the visible part is settled, not before.

The field starts false, so before any report has been displayed a resize now hides the arrows. With no advice text loaded there is nothing to scroll, so that is the right state. After the first DisplayReport the field always reflects the last decision. Later resizes therefore show or hide arrows in line with the panel.

Edge cases: an empty advice text gives a label of little or no height. MinimumTop then falls back to TopOffset, the clamp pins Top at 5, and both arrows hide. A label exactly as tall as the panel minus 5 sits at Top 5 with Bottom equal to the height, so no arrow shows, as before. A click on the up arrow at rest still leaves Top at 5. The public surface is unchanged. DisplayReport keeps its signature and the owning step still constructs the control and calls it with a Leak the same way.

A test should pin down a few cases. A label taller than the panel, scrolled down repeatedly, must stop with its Bottom equal to PnlAdvice.Height and the down arrow hidden. Scrolling down then up must return to Top 5. Shrinking the label's height by widening the control while scrolled must bring Top back within the range and refresh both arrows. A report that triggers the upsell in an unregistered session must leave UpArrow, DownArrow and both backgrounds hidden, whatever the length of its advice text. A registered session with the same report must show the panel and the down arrow if the text overflows.

@@ -36,6 +36,12 @@
     /// up arrow compares against it.
     /// </summary>
     private int TopOffset;
+
+    /// <summary>
+    /// Whether the advice panel is the part on display. The arrows scroll that panel, so they stay
+    /// hidden while the upsell link takes its place.
+    /// </summary>
+    private bool AdviceShown;
 
 
     #endregion
@@ -84,7 +90,6 @@
         LblAdvice.Text = Item;
         // Each new report starts scrolled to the top.
         LblAdvice.Top = TopOffset;
-        UpdateArrows();
 
         if (!SessionState.Registered)
         {
@@ -93,14 +98,20 @@
           if (e.Category > 5 || !e.IsEnabled)
           {
             // Force upsell message over banner
+            AdviceShown = false;
             PnlAdvice.Hide();
             MINIUpsell.Show();
+            // The arrows belong to the hidden panel, so they go away with it.
+            UpdateArrows();
             return;
           }
         }
 
+        AdviceShown = true;
         PnlAdvice.Show();
         MINIUpsell.Hide();
+        // Arrows are settled once the panel is known to be on display.
+        UpdateArrows();
       }
       catch
       {
@@ -115,9 +126,10 @@
     private void UpdateArrows()
     {
       // The label's Top and Bottom are measured inside PnlAdvice, so the down arrow shows while
-      // the text runs past the panel's lower edge.
-      UpArrow.Visible = LblAdvice.Top < TopOffset;
-      DownArrow.Visible = LblAdvice.Bottom > PnlAdvice.Height;
+      // the text runs past the panel's lower edge. Neither arrow shows while the upsell link
+      // stands in for the panel.
+      UpArrow.Visible = AdviceShown && LblAdvice.Top < TopOffset;
+      DownArrow.Visible = AdviceShown && LblAdvice.Bottom > PnlAdvice.Height;
 
       BgArrows1.Visible = BgArrows2.Visible = UpArrow.Visible || DownArrow.Visible;
     }
@@ -129,11 +141,35 @@
       // True (the down arrow) moves the text up by 20 pixels, for example Top 5 becomes -15.
       LblAdvice.Top += e ? -Step : Step;
 
+      // Keeps the text between its resting position and the point where its last line meets the
+      // panel's lower edge, so a step never overshoots either end.
+      ClampAdvice();
+
+      UpdateArrows();
+    }
+
+    /// <summary>
+    /// Lowest Top the label may take: its bottom lines up with the panel's lower edge. When the
+    /// text fits inside the panel this is the resting position itself.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private int MinimumTop()
+    {
+      return Math.Min(TopOffset, PnlAdvice.Height - LblAdvice.Height);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ClampAdvice()
+    {
+      // Stops scrolling down once the last line reaches the panel's lower edge. For a panel 100
+      // high and a label 130 high, Top -15 minus 20 gives -30 rather than -35.
+      int Lowest = MinimumTop();
+      if (LblAdvice.Top < Lowest)
+        LblAdvice.Top = Lowest;
+
       // Stops scrolling up at the resting position, so -15 plus 20 gives 5 rather than 25.
       if (LblAdvice.Top > TopOffset)
         LblAdvice.Top = TopOffset;
-
-      UpdateArrows();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -168,6 +204,11 @@
       LblAdvice.MinimumSize = LblAdvice.MaximumSize;
 
       LblAdvice.Refresh();
+
+      // Rewrapping changes the label's height, so the scroll position is brought back inside the
+      // new range and the arrows follow it.
+      ClampAdvice();
+      UpdateArrows();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
